The toolbar lets callers choose a radio item only by passing that exact item to SelectRadioItem. The radio items, their order and the current choice are all private, so a "next" or "previous" command, or a pair of arrow buttons, cannot move the choice to the neighbouring item or read which item is chosen. Callers should be able to step the choice forward or back in the order the items were declared. They should be able to decide whether stepping wraps around at the ends, find out whether a step is possible, and read the current choice.

Today the toolbar collects its radio items into the private `radioItems` list in `InitializeItems`, in the order they appear in `Items`. The first one becomes the initial choice. The only public way to change the choice is `SelectRadioItem(item, doActions)`. That method stores the flag and the item, re-enables every radio item except the chosen one, and starts the sliding run. `ToolbarItem` calls it with `this` and `true`, so an item can choose itself. Nothing outside the class can move relative to the current choice, because neither the list nor `selectedRadioItem` is exposed.

The need comes from that gap. A host that wants to go to the next demo page, or bind two small arrow buttons to the toolbar, would have to keep its own copy of the radio items and track the current one itself. That copy can drift: a click on an item goes straight through `SelectRadioItem` and never tells the host. The toolbar is the only place that always knows the choice, so stepping belongs there.

I plan to add `SelectNextRadioItem(bool doActions)` and `SelectPreviousRadioItem(bool doActions)`. Each one works out the neighbouring item and then calls the existing `SelectRadioItem` with it. Routing through that method keeps every current rule in one place: the chosen item is disabled, the others are re-enabled, the storyboard is stopped and restarted, and the one-shot `needDoRadioItemActions` flag is honoured when the run completes. I don't want a second path that sets `selectedRadioItem` and starts the run on its own. The `SelectRadioItem` doc comment says it stores the choice and the action flag before starting the run because the Completed handler reads both, and duplicating that order is how the two paths would drift apart.

One alternative the code suggests is a settable index dependency property, so the choice could be bound two-way. That would need a change callback that calls `SelectRadioItem`. The callback would also have to avoid reacting to its own updates when an item click changes the choice, and it would need rules for an index set before `EndInit` fills `radioItems`. That is much more machinery than a step command needs. Plain methods that return whether they moved are enough for commands and buttons.

Whether stepping wraps at the ends is a genuine choice. A carousel of demo pages wants to go from the last page back to the first; a linear wizard does not. I plan to make it a `WrapRadioItems` dependency property next to the others, registered the same way with `new PropertyMetadata(false)`, so it can be set in XAML. It defaults to false, the conservative choice: a host that never sets it sees stepping stop at the ends rather than jump across the toolbar.

The index arithmetic lives in one private helper, `GetSteppedRadioItem(step)`, used by both methods and by two read-only properties, `CanSelectNextRadioItem` and `CanSelectPreviousRadioItem`. A host enabling arrow buttons needs exactly the same answer the step would produce. Computing it in one place guarantees that a button shown as enabled really does move the choice. The helper returns null in three cases: there are no radio items, an end is reached while wrapping is off, or the step would land on the current choice.

That last case matters when wrapping is on and there is a single radio item. Its index is 0, a step of 1 gives 1, which wraps to 1 % 1 = 0, the same item. Without the check, the toolbar would re-select the chosen item, stop and restart the storyboard, and on completion call `RaiseSelected` again through `BackgroundHelper`. Treating that as "no move" is clearly right.

The helper also covers a current choice that is not in `radioItems`. `SelectRadioItem` takes any `ToolbarRadioItem`, and `selectedRadioItem` is null when there are no radio items or before `EndInit`. In that case `IndexOf` gives -1, or I skip it for null. I treat the position as just before the first item when stepping forward and just after the last when stepping back. Forward then lands on index 0 and back on the last index, with no wrapping needed.

For wrapping I use `(index % count + count) % count`, because the C# remainder keeps the sign of the dividend. Take three items A, B, C with A chosen and wrapping on. Stepping back gives index -1, and -1 % 3 is -1, so the expression gives (-1 + 3) % 3 = 2, which is C. With C chosen, stepping forward gives index 3, and (3 % 3 + 3) % 3 = 0, which is A. With wrapping off, both of those steps return null. The methods then return false and touch nothing.

Here is a worked example. Today, with A, B, C and B chosen, a host has no call that yields C. After the change, `SelectNextRadioItem(true)` finds index 1 + 1 = 2 and calls `SelectRadioItem(C, true)`. It returns true, and when the run completes, C's `RaiseSelected` runs in the background. A second call with C chosen and wrapping off returns false. Because `SelectRadioItem` is not reached, `needDoRadioItemActions` is left as it was. That protects a pending run started with `doActions` false, which a failed step must not disturb.

The order deserves a note. `radioItems` is filled before `RemoveNotCenteredItems`, so it follows the original `Items` order and includes radio items that moved to the left or right lists. That is probably what users expect, because it matches the declaration order in XAML. I extend the comment on `radioItems` to say stepping follows this order, and the file's header comment gains a sentence describing stepping and the wrap setting.

I also add a read-only `SelectedRadioItem` property that returns the private field, so a host can read the choice. It is a plain getter, not a dependency property, so it does not notify. The `CanSelect...` properties do not notify either, so a host should re-query them after selecting or after changing `WrapRadioItems`. A caller that relies on `ToolbarItemBase.Toolbar` to reach the toolbar keeps working, because nothing already public changes: `SelectRadioItem`'s signature and behaviour are untouched, and the new members only add to the surface.

Stepping has the same timing requirement as `SelectRadioItem`. Before `EndInit` the list is empty, so stepping returns false harmlessly. After that, an actual move reaches `StartSelectionRun`, which measures through the template's `Selection` grid, so it still needs the template applied, just as selecting by item does. I leave that rule as it is rather than fold an unrelated guard into this feature.

A test should pin down these cases with three radio items: forward and back from the middle; both ends with wrapping off, where the method returns false and the choice is unchanged; and both ends with wrapping on, where the choice goes to the opposite end. It should check a single radio item with wrapping on, where nothing moves, and a toolbar with no radio items, where both `CanSelect...` properties are false. It should also check that a refused step leaves a pending `doActions` false in effect for the run already under way.

@@ -5,6 +5,8 @@
  * SelectionStoryboard animates SelectionMovingState, and each change shifts the element by the
  * travelled fraction of a distance computed at the start. When the run completes, the chosen
  * item's RaiseSelected goes through BackgroundHelper, unless the choice was made without actions.
+ * SelectNextRadioItem and SelectPreviousRadioItem step the choice through the radio items in
+ * Items order, going round from one end to the other only when WrapRadioItems is set.
  * Items and SelectionStoryboard must be set before EndInit, which distributes the items and clones
  * the storyboard.
  */
@@ -50,6 +52,14 @@
 			DependencyProperty.Register("StretchState", typeof(bool), typeof(Toolbar),
 			new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, stepping past the last radio item goes on to the first and stepping back from
+		/// the first goes on to the last. When false, stepping stops at either end.
+		/// </summary>
+		public static readonly DependencyProperty WrapRadioItemsProperty =
+			DependencyProperty.Register("WrapRadioItems", typeof(bool), typeof(Toolbar),
+			new PropertyMetadata(false));
+
 		public static readonly DependencyProperty ItemsProperty =
 			DependencyProperty.Register("Items", typeof(List<ToolbarItemBase>), typeof(Toolbar),
 			new PropertyMetadata(null));
@@ -102,8 +112,35 @@
 			set { SetValue(RightItemsProperty, value); }
 		}
 
-		/// <summary>
-		/// Radio items in Items order; the first becomes the initial choice.
+		public bool WrapRadioItems {
+			get { return (bool)GetValue(WrapRadioItemsProperty); }
+			set { SetValue(WrapRadioItemsProperty, value); }
+		}
+
+		/// <summary>
+		/// The current radio choice, or null until one is made.
+		/// </summary>
+		public ToolbarRadioItem SelectedRadioItem {
+			get { return selectedRadioItem; }
+		}
+
+		/// <summary>
+		/// True when SelectNextRadioItem would choose another radio item.
+		/// </summary>
+		public bool CanSelectNextRadioItem {
+			get { return GetSteppedRadioItem(1) != null; }
+		}
+
+		/// <summary>
+		/// True when SelectPreviousRadioItem would choose another radio item.
+		/// </summary>
+		public bool CanSelectPreviousRadioItem {
+			get { return GetSteppedRadioItem(-1) != null; }
+		}
+
+		/// <summary>
+		/// Radio items in Items order; the first becomes the initial choice. Stepping the choice
+		/// follows this order.
 		/// </summary>
 		List<ToolbarRadioItem> radioItems = new List<ToolbarRadioItem>();
 		/// <summary>
@@ -139,6 +176,29 @@
 			selectedRadioItem = item;
 			UpdateRadioItemsHovers();
 			StartSelectionRun();
+		}
+
+		/// <summary>
+		/// Chooses the radio item after the current one, in the same way as SelectRadioItem.
+		/// Returns false and changes nothing when there is no such item.
+		/// </summary>
+		public bool SelectNextRadioItem(bool doActions) {
+			return SelectRadioItemByStep(1, doActions);
+		}
+
+		/// <summary>
+		/// Chooses the radio item before the current one, in the same way as SelectRadioItem.
+		/// Returns false and changes nothing when there is no such item.
+		/// </summary>
+		public bool SelectPreviousRadioItem(bool doActions) {
+			return SelectRadioItemByStep(-1, doActions);
+		}
+
+		private bool SelectRadioItemByStep(int step, bool doActions) {
+			ToolbarRadioItem item = GetSteppedRadioItem(step);
+			if (item == null) return false;
+			SelectRadioItem(item, doActions);
+			return true;
 		}
 
 		protected override void EndInitCore() {
@@ -260,6 +320,32 @@
 					selectionWayLength * (value - oldValue);
 		}
 
+		/// <summary>
+		/// The radio item step places away from the current choice, wrapping at the ends only when
+		/// WrapRadioItems is true. A current choice outside the radio items counts as standing
+		/// before the first item when stepping forward and after the last when stepping back.
+		/// Returns null when there are no radio items, when an end is reached without wrapping, or
+		/// when the step lands on the current choice. Example: with three items and the third
+		/// chosen, a step of 1 gives null, or the first item when wrapping.
+		/// </summary>
+		private ToolbarRadioItem GetSteppedRadioItem(int step) {
+			int count = radioItems.Count;
+			if (count == 0) return null;
+			int currentIndex = selectedRadioItem == null ? -1 : radioItems.IndexOf(selectedRadioItem);
+			int index;
+			if (currentIndex < 0)
+				index = step > 0 ? 0 : count - 1;
+			else {
+				index = currentIndex + step;
+				if (index < 0 || index >= count) {
+					if (!WrapRadioItems) return null;
+					index = (index % count + count) % count;
+				}
+			}
+			ToolbarRadioItem item = radioItems[index];
+			return item == selectedRadioItem ? null : item;
+		}
+
 		private void UpdateRadioItemsHovers() {
 			foreach (var radioItem in radioItems)
 				radioItem.IsEnabled = true;
